A table tile that is selected or hovered when it is loaded again stays grey after it loses its highlight, and a tile deselected before its first load loses its background. Tiles should always return to their original look, so staff can see which table is selected.

Select paints the grid with the grey 0xc9c9c9 and turns the three labels white, while UnSelect puts back what gridOldBursh holds whenever isselect is false. Those saved brushes come only from grid_Loaded, which reads whatever the controls show at that moment. WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back, so the handler may read the highlight itself and store it as the original look.

Take a selected tile that is reloaded. Today gridOldBursh becomes the 0xc9c9c9 brush and labelOldBursh the white one, so a later UnSelect with isselect false assigns grey over grey and the tile still looks selected. The mirror case comes before the first Loaded: gridOldBursh is still null, UnSelect sets grid.Background to null, and Loaded then saves that null as the original. With the new lines, the first tile keeps the brushes from its first load and returns to them, and the second is left untouched until its real brushes have been read.

I keep Loaded as the point of capture instead of moving it to the constructor. Label foregrounds may be inherited from the parent, and a tile built in code has no parent yet when its constructor runs. A brushesCaptured flag makes the capture happen once, and both painting methods do nothing until it is set. Because Select can then be skipped for a tile chosen early, grid_Loaded has to apply the highlight itself when isselect is already true; otherwise that selection would not show until the tile was hovered or selected again.

The cost is that a tile no longer picks up a new base colour on a later load, which I accept because that reading cannot be trusted while a highlight is on. A test should pin down three orders: select, reload, deselect gives the original background; deselect before load leaves the background alone; select before load shows grey after loading and the original after deselecting.

@@ -66,8 +66,16 @@
             }
             label1.Text = entity.sv_table_name;
         }
+        // True once grid_Loaded has saved the original brushes; nothing is painted before that.
+        private bool brushesCaptured;
+
         private void Select()
         {
+            // grid_Loaded applies the highlight of a tile that was selected this early.
+            if (!brushesCaptured)
+            {
+                return;
+            }
             grid.Background = new SolidColorBrush(Color.FromRgb(0xc9, 0xc9, 0xc9));
             label2.Foreground = label1.Foreground = label.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
         }
@@ -75,7 +83,7 @@
         {
             // A selected tile keeps its highlight; only unselected tiles return to their original
             // brushes.
-            if (!isselect)
+            if (brushesCaptured && !isselect)
             {
                 grid.Background = gridOldBursh;
                 // All three labels get label's original foreground, which grid_Loaded captured.
@@ -135,8 +143,18 @@
         private void grid_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // Loaded can fire again while the tile is highlighted, so only the first one counts.
+            if (brushesCaptured)
+            {
+                return;
+            }
             labelOldBursh = label.Foreground;
             gridOldBursh = grid.Background;
+            brushesCaptured = true;
+            if (isselect)
+            {
+                Select();
+            }
         }
 
         public bool Show
